Swiping the scrolling background feels dead: the content moves only while the finger is on the glass and stops the instant it lifts, however fast the swipe was. Long backgrounds take many short drags to cross. After a quick release the content should keep coasting in the swipe direction, slow down smoothly and stop. It should never pass the same limits a drag respects, and it should halt at once when a new touch lands, when the game pauses, or when the content can no longer scroll. A touch that the system cancels should end the drag cleanly and not leave stale state behind for the next one.

Today each frame feeds the first touch into HandleTouch. A Moved phase computes diferenciaX, either from fingerStartPos or from previusPos. It drops steps under 5, refuses any step whose target x would be 5 or less or would be the design width minus 5 or more, and otherwise shifts the transform by diferenciaX. Ended only resets previusPos to zero. Nothing remembers how fast the finger was moving, so there is nothing to continue with once the touch is gone. That is the whole reason the content stops dead. It is not a bug in the step logic. The state that inertia needs simply does not exist.

What I need is a horizontal speed measured during the drag, a flag saying the content is coasting, and a per-frame routine that runs only while no finger is down. I keep the sign convention of diferenciaX: a positive value means the content x decreases. Then the coasting step is just the current x minus velocityX times deltaTime, and it reuses the same arithmetic as a drag step.

For the speed I take the accepted step divided by the time since the previous accepted step, using Time.time and a lastMoveTime that Began also stamps. Measuring only accepted steps matters. Steps under 5 are not recorded and accumulate until they pass 5, so the time between accepted steps already covers that slow build-up, and a slow drag yields a low speed. If elapsed comes out as zero, I keep the previous value instead of dividing. Only one touch is handled per frame, so that should not happen in practice. With a finger going from x 300 to 280 in 0.05 seconds, diferenciaX is 20 and velocityX becomes 400. Today that release leaves the content exactly where the finger left it.

On Ended I decide whether to coast. The speed must reach minFlingSpeed, and the release must come no later than maxReleaseDelay after the last accepted step. The second condition covers a finger that swipes, rests, and then lifts. Without it the old speed would launch a fling that the user never made. If either condition fails, I zero the speed so it cannot leak into a later decision. Began also zeroes the speed, so a plain tap has no speed at all.

Canceled currently falls through the switch untouched, which leaves previusPos holding the last point of an interrupted drag. The next drag would then measure its first step from that stale point and not from its own start, which is exactly what the comment on Ended says resetting avoids. So Canceled now resets previusPos too. It also drops the speed without coasting, because a touch the system took away is not a deliberate release.

The coasting routine runs from Update only when touchCount is zero and the flag is set. Whenever a touch is present, Update clears the flag before handling it, so any finger landing on the screen stops the motion. In the same frame, an Ended phase can set the flag again. That ordering is intentional. Each coasting frame checks GameState.Instance.getGamePaused and whether the content can still scroll, and stops if either check fails. Stopping on pause is simpler than freezing and resuming, and a resumed fling after a pause would probably surprise the player anyway.

Deceleration is exponential: each frame removes friction times deltaTime of the current speed, capped at the whole speed so that a long frame cannot flip the sign. Coasting ends when the speed drops under minFlingSpeed. With friction 5 at about 60 frames per second, the 400 example moves about 6.7 pixels on the first frame and slows to about 367. It keeps shrinking until it falls below 50, which in the continuous limit travels roughly (400 − 50) / 5, or about 70 pixels, beyond where the finger left it.

Limits are where I have to be careful not to invent a second rule. The drag refuses a step whole, without clamping, when the target leaves the open range between 5 and the design width minus 5. I pull that condition into a small isInsideLimits helper, and both the drag and the coast use it, so the two cannot drift apart. In a coast, a refused step ends the coast. Clamping the coast to the edge would be tempting, but it would place x at a value that the drag rule itself treats as out of range. The coast would then behave differently from a drag near the same edge.

The collider test in Moved, width not above the design width or collider disabled, also moves into a canScroll helper. That helper adds a null check, so the coasting routine can use it safely, since it does not pass through HandleTouch's early returns. For the drag path the result is the same, because HandleTouch has already returned when the collider is missing or disabled. The header comment gains a sentence about coasting. The sentence about movement needing a collider wider than the design resolution stays true, because coasting goes through canScroll.

The three tuning values are public fields, like offset and contentSize, so each scene can tweak them in the inspector. One known caller adds the component from code and sets only mainController and contentSize. It keeps compiling and gets the defaults of 5, 50 and 0.1. Nothing about setBackgroundScrolling changes. Began still reports false and an accepted drag step still reports true. During a coast the last reported value, true, simply stays.

Some edge cases I considered. A drag whose last step was refused at a limit keeps the speed of the last accepted step. A quick release then coasts toward that same edge and stops as soon as the next coasting step would cross it. An Ended that arrives while paused returns early as it does today, so no coast starts. Input that is ignored because the collider is disabled never reaches the speed code either.

A test should pin down several things. A fast swipe released promptly keeps moving and decelerates monotonically. A swipe followed by a rest longer than maxReleaseDelay does not move after release. A new touch during a coast stops it in that frame. Pausing stops it, and it does not resume when unpaused. A coast never puts x at or below 5, or at or above the design width minus 5. After a Canceled touch, the next drag's first step is measured from its own start point.

@@ -2,7 +2,8 @@
  * Scrolls this object sideways as the first touch is dragged, and tells SeleccionObjetivosScript
  * when a drag starts and when it actually moves the content. Input is ignored without an enabled
  * BoxCollider or while the game is paused, and movement happens only when the collider is wider
- * than the design resolution.
+ * than the design resolution. After a quick release the content keeps coasting and slows down
+ * until it stops, reaches a limit, the game pauses or a new touch lands.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public float offset;
     public float contentSize;
     public GameObject mainController;
+
+    /// <summary>How fast a coasting content slows down, as a share of its speed per second.</summary>
+    public float friction = 5f;
+    /// <summary>Speed in pixels per second under which a release does not coast and a coast stops.</summary>
+    public float minFlingSpeed = 50f;
+    /// <summary>A release later than this many seconds after the last step does not coast.</summary>
+    public float maxReleaseDelay = 0.1f;
 
     private Vector2 fingerStartPos = Vector2.zero;
     /// <summary>
@@ -19,11 +27,25 @@
     /// </summary>
     private Vector2 previusPos = Vector2.zero;
 
+    /// <summary>
+    /// Speed of the content in pixels per second, with the same sign as a drag step: positive moves
+    /// the content to the left.
+    /// </summary>
+    private float velocityX = 0;
+    private float lastMoveTime = 0;
+    private bool isFlinging = false;
+
     void Update()
     {
         if (Input.touchCount > 0)
         {
+            // Any finger on the screen stops a coast; a quick release can start it again.
+            isFlinging = false;
             HandleTouch(Input.touches[0].fingerId, Input.touches[0].position, Input.touches[0].phase);
+        }
+        else if (isFlinging)
+        {
+            ApplyInertia(Time.deltaTime);
         }
     }
 
@@ -48,6 +70,8 @@
         {
             case TouchPhase.Began:
                 fingerStartPos = touch;
+                velocityX = 0;
+                lastMoveTime = Time.time;
                 mainController.GetComponent<SeleccionObjetivosScript>().setBackgroundScrolling(false);
                 break;
             case TouchPhase.Stationary:
@@ -56,9 +80,23 @@
                 // Resetting to zero makes the next drag measure its first step from its own start
                 // point.
                 previusPos = Vector2.zero;
+                // A quick release keeps the content moving; a finger that rested first does not.
+                if (Mathf.Abs(velocityX) >= minFlingSpeed && Time.time - lastMoveTime <= maxReleaseDelay)
+                {
+                    isFlinging = true;
+                }
+                else
+                {
+                    velocityX = 0;
+                }
+                break;
+            case TouchPhase.Canceled:
+                // A touch taken away by the system ends the drag without coasting.
+                previusPos = Vector2.zero;
+                velocityX = 0;
                 break;
             case TouchPhase.Moved:
-                if (this.gameObject.GetComponent<BoxCollider>().size.x <= UtilitiesViewers.getDesignResolutionWidth() || !this.gameObject.GetComponent<BoxCollider>().enabled)
+                if (!canScroll())
                 {
                     return;
                 }
@@ -86,14 +124,20 @@
 
                 // A step that would leave x within 5 of 0 or of the design width is refused whole,
                 // not clamped.
-                if (this.gameObject.transform.position.x - diferenciaX <= 5 ||
-                    this.gameObject.transform.position.x - diferenciaX >= UtilitiesViewers.getDesignResolutionWidth() - 5)
+                if (!isInsideLimits(this.gameObject.transform.position.x - diferenciaX))
                 {
                     return;
                 }
 
                 this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x - diferenciaX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 
+                // The speed of the last accepted step is what a quick release carries on with.
+                float elapsed = Time.time - lastMoveTime;
+                if (elapsed > 0)
+                {
+                    velocityX = diferenciaX / elapsed;
+                }
+                lastMoveTime = Time.time;
 
                 previusPos = touch;
                 mainController.GetComponent<SeleccionObjetivosScript>().setBackgroundScrolling(true);
@@ -107,6 +151,48 @@
         Debug.Log("Click en scroll");
     }
 
+    private void ApplyInertia(float deltaTime)
+    {
+        if (GameState.Instance.getGamePaused() || !canScroll())
+        {
+            stopInertia();
+            return;
+        }
+
+        // A coast obeys the same limits as a drag and ends where a drag step would be refused.
+        float newX = this.gameObject.transform.position.x - velocityX * deltaTime;
+        if (!isInsideLimits(newX))
+        {
+            stopInertia();
+            return;
+        }
+
+        this.gameObject.transform.position = new Vector3(newX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+
+        velocityX -= velocityX * Mathf.Min(friction * deltaTime, 1f);
+        if (Mathf.Abs(velocityX) < minFlingSpeed)
+        {
+            stopInertia();
+        }
+    }
+
+    private void stopInertia()
+    {
+        isFlinging = false;
+        velocityX = 0;
+    }
+
+    private bool canScroll()
+    {
+        BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
+        return box != null && box.enabled && box.size.x > UtilitiesViewers.getDesignResolutionWidth();
+    }
+
+    private bool isInsideLimits(float newX)
+    {
+        return newX > 5 && newX < UtilitiesViewers.getDesignResolutionWidth() - 5;
+    }
+
     private void hideClue()
     {
         mainController.GetComponent<SeleccionObjetivosScript>().getObjetivoPrefab().GetComponent<ObjectiveScript>().hideClue();
